WXBizMsgCrypt can answer the callback URL check and encrypt a reply, but it cannot open an encrypted message that the platform posts to us. Each caller has to take the cipher text out of the posted XML, check the signature, decrypt, and compare the receiver id for itself. The class should take the raw posted XML and hand back the plain message, reporting failures with the existing error codes: -40002 when the XML is unreadable or carries no cipher text. The caller's message variable must change only on success. URL verification must keep its present results.

The class covers two of the three jobs in the callback flow. According to its header comment, VerifyURL checks the signature over the encrypted echostr, decrypts it and matches the receiver id, while EncryptMsg encrypts a reply, signs the cipher text and wraps the result in XML. There is no counterpart that accepts a posted envelope and returns the message inside it, even though the object holds the token, the key and the receiver id that this needs.

The message managers call the static VerifySignature with the token and an Encrypt value they have already taken out of the envelope. So the XML step and the order of the remaining checks sit with each caller. Decryption and the receiver id comparison probably happen there too, through other code. That is the sequence this class exists to own.

The enum hints at the same gap. WXBizMsgCrypt_ParseXml_Error is defined as -40002, between the signature error and the compute error, yet none of the operations the header describes reads XML. It is probably never returned at present. Opening an envelope is the natural place for it, so I need no new code, only a comment saying what it stands for.

VerifyURL already contains almost everything an incoming message requires. Once its key check has passed, it verifies the signature over the cipher text, decrypts with Cryptography.AES_decrypt, separates a FormatException from other failures, and compares the decrypted receiver id with m_sReceiveId. Nothing in that sequence is particular to an echostr except the parameter names. The only piece missing is getting from the posted XML to the cipher text.

One option is a second copy of that sequence inside a new method. I reject it because the order of the checks and the mapping of exceptions to codes would then live in two places and could drift apart. Instead I let the existing body become a private step, VerifyAndDecrypt, with neutral names for the cipher text and the plaintext. VerifyURL keeps its key check and then delegates to it.

Another option is to have the new method call VerifyURL directly with the extracted cipher text. That would work mechanically, but it reads badly, because a message is not a callback URL check. It would also tie message handling to anything later done for echostr alone. A private step with a plain name states the relationship better and costs little more.

The public addition is DecryptMsg, whose parameters follow VerifyURL: signature, timestamp, nonce, input, and a ref string for the result. I check the key length first there, as VerifyURL does, so a 42-character key gives -40004 whatever was posted. A wrong key is a configuration fault, and reporting it ahead of any complaint about the body points at the right cause. The check stays outside the shared step so that it runs once per call.

For the envelope I use XmlReader and XmlDocument from the standard library. String searching for the opening and closing tags would be shorter, but it would have to deal with CDATA sections, plain text and character escapes by hand. The parser gives one InnerText for all of these. I take only an Encrypt element directly under the root, since that is the shape of the envelope, and a deeper element of the same name should not be mistaken for it.

A null body makes the StringReader constructor throw, an empty one fails when the document is loaded, and broken markup fails in the same place. All three land in one catch that returns -40002. A well-formed document such as `<xml></xml>` raises nothing, so I test the extracted text separately and return the same code when it is missing or empty. Otherwise an empty cipher text would move on and come back as a signature mismatch, which is misleading. I do not trim the text, because the signature has to be computed over what the envelope carries.

The ref parameter needs care. In the present code sReplyEchoStr is already assigned when the receiver id turns out not to match, and the comment there says so. I keep that for VerifyURL, since changing it is no part of this work. For a message I want the simpler rule that the caller's variable moves only on success, so DecryptMsg decrypts into a local string and copies it across once the shared step has returned zero.

Take a body of `<xml><Encrypt><![CDATA[C]]></Encrypt></xml>`, where C stands for a valid cipher text and the signature is the right one for C. The closest thing available now is to hand the whole body to VerifyURL. It hashes the entire XML string in place of C, so the signature does not agree and the result is -40001, with the output untouched. Under the new method the text C is extracted first, the signature matches, and the call returns 0 with the plain message.

Take the same body with an instance built for a different receiver id. Passing C itself to VerifyURL today returns -40005 and leaves the decrypted text in the ref argument, and it will still do so. DecryptMsg also returns -40005, but a variable that held "before" still holds "before". With `<xml></xml>` and a key of proper length it returns -40002 without reaching the signature at all.

Existing callers need no change. VerifyURL keeps its signature, its early key check and the same sequence behind it, and the managers that use VerifySignature on their own can go on doing so or move over later. The file gains two using lines, for StringReader and for the XML types. The header comment has to mention the new operation, and the comments inside the shared step must speak of the cipher text and sPlain, because echostr is no longer the only thing passing through.

Tests should pin the round trip first: encrypt a message with EncryptMsg, read MsgSignature, TimeStamp and Nonce from the result, pass the whole XML to DecryptMsg and expect the original text. Then come the failures, each with a preset output variable that must survive: a changed nonce for -40001, null, broken XML and a missing Encrypt element for -40002, a short key for -40004, and another receiver id for -40005. A VerifyURL case with the wrong receiver id should also assert that the echo is still filled in, since that is the detail a shared step could most easily disturb.

@@ -1,14 +1,16 @@
 /*
  * Wraps Cryptography for the WeiXin callback flow, holding the Token, EncodingAESKey and receiver
  * id given at construction. VerifyURL checks the signature over the encrypted echostr, then
- * decrypts it and matches the receiver id. EncryptMsg encrypts a reply, signs the cipher text and
- * wraps both with the timestamp and nonce in XML. These methods and the static VerifySignature
- * report failures as WXBizMsgCryptErrorCode values cast to int, and all share GenerateSignature
- * for the SHA1 step.
+ * decrypts it and matches the receiver id. DecryptMsg does the same for the Encrypt element of a
+ * posted XML envelope. EncryptMsg encrypts a reply, signs the cipher text and wraps both with the
+ * timestamp and nonce in XML. These methods and the static VerifySignature report failures as
+ * WXBizMsgCryptErrorCode values cast to int, and all share GenerateSignature for the SHA1 step.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 
 namespace Tencent
 {
@@ -37,6 +39,9 @@
             /// </summary>
             WXBizMsgCrypt_OK = 0,
             WXBizMsgCrypt_ValidateSignature_Error = -40001,
+            /// <summary>
+            /// The posted envelope is not well-formed XML, or its root has no Encrypt text.
+            /// </summary>
             WXBizMsgCrypt_ParseXml_Error = -40002,
             WXBizMsgCrypt_ComputeSignature_Error = -40003,
             WXBizMsgCrypt_IllegalAesKey = -40004,
@@ -75,18 +80,85 @@
             // throw would be caught below as a decrypt error.
             if (m_sEncodingAESKey == null || m_sEncodingAESKey.Length != 43)
                 return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_IllegalAesKey;
-            // The signature is checked over the cipher echostr before decryption, so a mismatch
+            return VerifyAndDecrypt(sMsgSignature, sTimeStamp, sNonce, sEchoStr, ref sReplyEchoStr);
+        }
+
+        /// <summary>
+        /// 解密微信推送的消息：从 xml 中取出密文，校验签名，解密
+        /// </summary>
+        /// <param name="sMsgSignature">msg_signature</param>
+        /// <param name="sTimeStamp">timestamp</param>
+        /// <param name="sNonce">nonce</param>
+        /// <param name="sPostData">收到的 xml，密文在根元素下的 Encrypt 元素中</param>
+        /// <param name="sMsg">解密后的消息，仅在成功时赋值</param>
+        /// <returns>0 成功，否则为 WXBizMsgCryptErrorCode</returns>
+        public int DecryptMsg(string sMsgSignature, string sTimeStamp, string sNonce, string sPostData, ref string sMsg)
+        {
+            // The key is checked before the envelope, so a bad key is reported whatever was posted.
+            if (m_sEncodingAESKey == null || m_sEncodingAESKey.Length != 43)
+                return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_IllegalAesKey;
+            string encrypt = "";
+            int ret = ExtractEncrypt(sPostData, ref encrypt);
+            if (ret != 0)
+                return ret;
+
+            // VerifyAndDecrypt sets its result even when the receiver id does not match, so a
+            // local takes it and sMsg is assigned only on success.
+            string plain = "";
+            ret = VerifyAndDecrypt(sMsgSignature, sTimeStamp, sNonce, encrypt, ref plain);
+            if (ret != 0)
+                return ret;
+            sMsg = plain;
+            return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_OK;
+        }
+
+        /// <summary>
+        /// 从收到的 xml 中取出根元素下 Encrypt 元素的密文
+        /// </summary>
+        private static int ExtractEncrypt(string sPostData, ref string sEncrypt)
+        {
+            string text = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(sPostData)))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(reader);
+                    // Only a direct child of the root counts; InnerText reads CDATA and plain
+                    // text alike.
+                    XmlElement node = doc.DocumentElement["Encrypt"];
+                    if (node != null)
+                        text = node.InnerText;
+                }
+            }
+            catch (Exception)
+            {
+                // A null or empty body also ends here.
+                return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_ParseXml_Error;
+            }
+            if (string.IsNullOrEmpty(text))
+                return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_ParseXml_Error;
+            sEncrypt = text;
+            return 0;
+        }
+
+        /// <summary>
+        /// 校验密文的签名，解密并核对接收方ID；EncodingAESKey 的长度由调用方先行检查
+        /// </summary>
+        private int VerifyAndDecrypt(string sMsgSignature, string sTimeStamp, string sNonce, string sEncrypt, ref string sPlain)
+        {
+            // The signature is checked over the cipher text before decryption, so a mismatch
             // returns -40001 without using the key.
-            int ret = VerifySignature(m_sToken, sTimeStamp, sNonce, sEchoStr, sMsgSignature);
+            int ret = VerifySignature(m_sToken, sTimeStamp, sNonce, sEncrypt, sMsgSignature);
             if (ret != 0)
                 return ret;
 
             string receiveId = "";
             try
             {
-                // sReplyEchoStr changes only when decryption succeeds; on failure it keeps the
+                // sPlain changes only when decryption succeeds; on failure it keeps the
                 // caller's value.
-                sReplyEchoStr = Cryptography.AES_decrypt(sEchoStr, m_sEncodingAESKey, ref receiveId);
+                sPlain = Cryptography.AES_decrypt(sEncrypt, m_sEncodingAESKey, ref receiveId);
             }
             catch (FormatException)
             {
@@ -99,7 +171,7 @@
                 return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_DecryptAES_Error;
             }
             // The id can only be compared after decryption because it lies inside the plaintext,
-            // so on a mismatch sReplyEchoStr is already set.
+            // so on a mismatch sPlain is already set.
             if (receiveId != m_sReceiveId)
                 return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_ValidateCorpid_Error;
             return (int)WXBizMsgCryptErrorCode.WXBizMsgCrypt_OK;
